The buyer on a signed invoice depends on which method loads it and on what was signed before. An invoice with no buyer of its own, stored or sample, goes out with the previous one's buyer. For sales booked to an account, some methods drop the street, the plot or the default "TIN" code, and skip the account unless the type is 'T'. Every invoice should carry only its own buyer, and account buyers should have the same full details everywhere, whatever the type. A type 'T' invoice with no customer or usable account should get a blank buyer rather than fail.

The signer in _zInv is a field, so whatever sits in its CustInfo stays there until something overwrites it. Each method that loads stored headers sets CustInfo when Customer_ID is positive, and otherwise only inside an else-if with its own condition. When neither branch applies, nothing is assigned, and the invoice is signed with the buyer of whichever invoice came before it. The comment on the field already admits this. On a tax invoice that is simply wrong data, and it also makes the output depend on the order of the invoices.

The second half of the problem is that the else-if differs in all three places. Load_Invoice_Form_Complance enters it for operations 7 and 20 whatever the type, checks that an account was found, defaults IdentificationCode to "TIN" and copies nine fields. LoadInvoiceToCheck enters it only for type 'T', has no check and no default, and copies seven fields. CreateEInvoice follows LoadInvoiceToCheck but also copies StreetName.

A concrete header shows it. Take operation 7, type 'T', Customer_ID 0, whose credit account has a name, a street, plot "8118" and an empty IdentificationCode. Today Load_Invoice_Form_Complance gives a buyer with the street, plot "8118" and code "TIN". LoadInvoiceToCheck gives one with no street, no plot and an empty code. CreateEInvoice gives the street, but no plot and an empty code. That is three different buyers for one sale, and the method that checks invoices does not agree with the one that creates them.

The leftover case is just as easy to trace. Suppose LoadInvoiceToCheck meets a header with a positive Customer_ID, and after it a type 'S' header for operation 3 with Customer_ID 0. The first sets CustInfo from the customer table. The second fails both conditions, so CustInfo still holds the first customer when SignInvoice runs. After the change the second header assigns null and the first customer is gone.

I want one private method that answers a single question: given a header without a customer, who is the buyer according to its account? I call it getAccountBuyer and let it return an Entity.Customer or null. Each loading method then has a plain if/else that always assigns CustInfo, and that alone is what stops the carry-over. The customer lookup is already identical in all three places and works, so I leave it where it is and replace only the branches that differ.

The rule I keep is the fullest one, from Load_Invoice_Form_Complance: operation 7 reads Cr_Account_ID, operation 20 reads Dt_Account_ID, the account must have a positive Account_ID, an empty IdentificationCode becomes "TIN", and all nine fields are copied. For the operation 7 example every method now gives the street, plot "8118" and "TIN". Picking one of the shorter versions would mean taking details away from a method that supplies them today.

Using that rule also drops the type condition on the account lookup. A type 'S' header for operation 7 with an account now gets that account's details in LoadInvoiceToCheck and CreateEInvoice, where today it gets no buyer of its own. I think this is right, because the customer branch does not look at the type either: a type 'S' header with a positive Customer_ID already carries its customer. It is a visible difference all the same, so the task states it openly.

Type 'T' with nothing to look up needs care. LoadInvoiceToCheck and CreateEInvoice start from a fresh cAccounts, so a type 'T' header for operation 3 without a customer is signed with a buyer whose fields are whatever a new account holds. If I returned null there, a path that has a buyer object today would lose it, and the signer probably reads buyer fields for that type. So for 'T' the new method falls back to the same fresh cAccounts and copies from it, which keeps that result. I do not put "TIN" on that blank buyer, since there is no tax number for it to describe.

The same fallback covers an account that cannot be found. In the two shorter versions, a null from getAccount for operation 7 or 20 leads straight to a NullReferenceException at acc.Account_Name. Load_Invoice_Form_Complance guards against that but then leaves the earlier buyer in place. In the new code all of them get the blank buyer for type 'T' and null for any other type. A blank buyer is likely to be caught by validation, whereas someone else's name would not be.

The order of the steps around the call still holds. LoadInvoiceToCheck and CreateEInvoice turn an InvType of 0 into 'S' only after the buyer has been settled. The new method compares InvType with 'T' alone, so 0 and 'S' take the same path and that later line does not need to move.

CreateMockInvoice has the leak in its plainest form. Only type 'T' assigns the sample buyer, and nothing ever clears it. With types 'S' and 'T' on one object, any 'S' invoice built after a 'T' one is signed with the sample buyer whose VATNO is "399999999800003". Setting CustInfo to null just before the type check is enough: 'S' invoices then have no buyer, and 'T' invoices still get the same sample one.

I considered creating a new EInvoice signer for each invoice instead. That would also clear the buyer, but the VAT, company and total-method settings would have to be copied again every time, and I would be betting that the signer keeps nothing else that matters between calls. Assigning the one property that goes stale is narrower. What it does rest on is the signer accepting a null CustInfo. A signer whose CustInfo was never set probably holds null already, and the first 'S' sample is signed in that state, but this still has to be checked against SignInvoice.

The public signatures stay as they are, so existing callers compile unchanged. The tests share one Onboarding object and call it with types 'S' and 'T', with operations "3,7" and for a single invoice, which is the kind of reuse where a leftover buyer would show. The remarks at the top of the class and on the _zInv field describe the carry-over as a fact, so they have to be reworded along with the code.

A test should sign a type 'T' sample and then a type 'S' one on the same object and check that the second contains no trace of "399999999800003". Another should load one operation 7 sale booked to an account through both LoadInvoiceToCheck and CreateEInvoice and compare the buyer name, street, plot and identification code. A third should cover type 'T' with no customer and a missing account, expecting a signed invoice with a blank buyer and no exception.

@@ -5,8 +5,8 @@
  * before any call. For each header the loading methods read its detail lines and fill
  * _zInv.CustInfo, from the customer table when Customer_ID is positive or else from an account.
  * Each method fetches the previous e-invoice record through _EInvDAL and hands all of it to
- * SignInvoice. Because _zInv lives as long as the Onboarding object, its CustInfo carries over
- * between invoices and between calls.
+ * SignInvoice. _zInv lives as long as the Onboarding object, so CustInfo is assigned anew for
+ * every invoice, to null when the invoice has no buyer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class Onboarding
     {
         /// <summary>
-        /// Signer shared by all methods; CustInfo is only assigned in certain branches, so an
-        /// invoice that matches none of them is signed with the buyer left from an earlier one.
+        /// Signer shared by all methods; CustInfo must be assigned before every invoice, or the
+        /// buyer of an earlier one would be signed again.
         /// </summary>
         EInvoice _zInv = new EInvoice();     
         /// <summary>
@@ -73,34 +73,8 @@
                             //============
                             if (hd.Customer_ID > 0) // Config customer object
                                 _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer { Customer_ID = hd.Customer_ID });
-                            else if (hd.Operation_ID == 7 || (hd.Operation_ID == 20))
-                            {
-                                Entity.Accounting.cAccounts acc = null;
-                                switch (hd.Operation_ID)
-                                {
-                                    case 7: acc = new DAL.Accounting.Accounts().getAccount(hd.Cr_Account_ID); break;
-                                    case 20: acc = new DAL.Accounting.Accounts().getAccount(hd.Dt_Account_ID); break;
-                                }
-                                if (acc != null && acc.Account_ID > 0)
-                                {
-                                    //===============
-                                    // Provided Customer
-                                    //================
-                                    if (string.IsNullOrEmpty(acc.IdentificationCode)) acc.IdentificationCode = "TIN";
-                                    _zInv.CustInfo = new Entity.Customer
-                                    {
-                                        Customer_Name = acc.Account_Name,
-                                        VATNO = acc.VATNO,
-                                        BuildingNumber = acc.BuildingNumber,
-                                        CityName = acc.CityName,
-                                        CitySubdivisionName = acc.CitySubdivisionName,
-                                        IdentificationCode = acc.IdentificationCode,
-                                        PlotIdentification = acc.PlotIdentification,
-                                        PostalZone = acc.PostalZone,
-                                        StreetName = acc.StreetName
-                                    };
-                                }
-                            }
+                            else
+                                _zInv.CustInfo = getAccountBuyer(hd);
 
                             dt = dDAL.getTransactionDetails(hd.Transaction_ID);
                             // Unlike the header lookup, this uses the MCNO argument, the loop
@@ -252,8 +226,8 @@
                         Item_BN = "",
                         RegisterNO = "",
                     });
-                    // Only type 'T' sets the fixed sample buyer; once set, it stays on _zInv for
-                    // later invoices of other types.
+                    // Only type 'T' has the fixed sample buyer; other types are signed without one.
+                    _zInv.CustInfo = null;
                     if (invt == 'T')
                     {
                         _zInv.CustInfo = new Entity.Customer
@@ -316,30 +290,8 @@
                 //============
                 if (inv.Customer_ID > 0) // Config customer object
                     _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer { Customer_ID = inv.Customer_ID });
-                else if (inv.InvType == 'T')
-                {
-                    // Starts from an empty account, so operations other than 7 and 20 give a buyer
-                    // built from a fresh cAccounts. Fewer fields are copied than in
-                    // Load_Invoice_Form_Complance, with no street or plot and no "TIN" default.
-                    Entity.Accounting.cAccounts acc = new Entity.Accounting.cAccounts();
-                    if(inv.Operation_ID == 7)
-                        acc = new DAL.Accounting.Accounts().getAccount(inv.Cr_Account_ID);
-                    if (inv.Operation_ID == 20)
-                        acc = new DAL.Accounting.Accounts().getAccount(inv.Dt_Account_ID);
-                    //===============
-                    // Non provided Customer
-                    //================
-                    _zInv.CustInfo = new Entity.Customer
-                    {
-                        Customer_Name = acc.Account_Name,
-                        BuildingNumber = acc.BuildingNumber,
-                        CityName = acc.CityName,
-                        CitySubdivisionName = acc.CitySubdivisionName,
-                        IdentificationCode = acc.IdentificationCode,
-                        PostalZone = acc.PostalZone,
-                        VATNO = acc.VATNO
-                    };
-                }
+                else
+                    _zInv.CustInfo = getAccountBuyer(inv);
                 dt = dDAL.getTransactionDetails(inv.Transaction_ID);
                 // A header with no type (char 0) is changed to 'S' on the header object itself
                 // before signing.
@@ -380,28 +332,8 @@
 
                 if (hd.Customer_ID > 0) // Config customer object
                     _zInv.CustInfo = new DAL.cCuostomer().Find(new Entity.Customer { Customer_ID = hd.Customer_ID });
-                else if (hd.InvType == 'T')
-                {
-                    Entity.Accounting.cAccounts acc = new Entity.Accounting.cAccounts();
-                    if (hd.Operation_ID == 7)
-                        acc = new DAL.Accounting.Accounts().getAccount(hd.Cr_Account_ID);
-                    if (hd.Operation_ID == 20)
-                        acc = new DAL.Accounting.Accounts().getAccount(hd.Dt_Account_ID);
-                    //===============
-                    // Non provided Customer
-                    //================
-                    _zInv.CustInfo = new Entity.Customer
-                    {
-                        Customer_Name = acc.Account_Name,
-                        BuildingNumber = acc.BuildingNumber,
-                        CityName = acc.CityName,
-                        CitySubdivisionName = acc.CitySubdivisionName,
-                        IdentificationCode = acc.IdentificationCode,
-                        PostalZone = acc.PostalZone,
-                        VATNO = acc.VATNO,
-                        StreetName = acc.StreetName
-                    };
-                }
+                else
+                    _zInv.CustInfo = getAccountBuyer(hd);
                 dt = dDAL.getTransactionDetails(hd.Transaction_ID);
                 if (hd.InvType == 0) hd.InvType = 'S';
                 // Unlike the other methods, passes the header's date as the second argument and
@@ -414,5 +346,40 @@
 
             return _fx;
         }
+
+        /// <summary>
+        /// Buyer of a header that has no customer: the credit account for operation 7, the debit
+        /// account for 20. Without a usable account, type 'T' gets a blank buyer, others null.
+        /// </summary>
+        private Entity.Customer getAccountBuyer(Entity.TransactionsHD hd)
+        {
+            Entity.Accounting.cAccounts acc = null;
+            switch (hd.Operation_ID)
+            {
+                case 7: acc = new DAL.Accounting.Accounts().getAccount(hd.Cr_Account_ID); break;
+                case 20: acc = new DAL.Accounting.Accounts().getAccount(hd.Dt_Account_ID); break;
+            }
+            if (acc != null && acc.Account_ID > 0)
+            {
+                if (string.IsNullOrEmpty(acc.IdentificationCode)) acc.IdentificationCode = "TIN";
+            }
+            else if (hd.InvType == 'T')
+                acc = new Entity.Accounting.cAccounts();
+            else
+                return null;
+
+            return new Entity.Customer
+            {
+                Customer_Name = acc.Account_Name,
+                VATNO = acc.VATNO,
+                BuildingNumber = acc.BuildingNumber,
+                CityName = acc.CityName,
+                CitySubdivisionName = acc.CitySubdivisionName,
+                IdentificationCode = acc.IdentificationCode,
+                PlotIdentification = acc.PlotIdentification,
+                PostalZone = acc.PostalZone,
+                StreetName = acc.StreetName
+            };
+        }
     }
 }
